The title login tests cover a single first login only. Nothing checks that the same account can sign in a second time through a fresh title once the first client's tasks are released, or that the server then hands out a new verify. The chosen-server test also never confirms that the account it signed in with is the one the server and `PlayerParams` hold, before or after the reconnect. The scene setup and the login loop are written inline, so a second login in one test would mean copying them.

These login paths should be pinned down.

The first test does everything inline. It resets the player loop, builds an inactive `GameMainObject` with its `GameMainObject` and `DataLoadManager` components, and creates and awakens a `TaskScheduler`. It gives `GData` a new `PlayerParams`, clears `_VERSION_.g_Version` and loads a one-row connection list pointing at the chosen port. It then adds a `NetworkTask(50)` and a `TitleTask(50, true)`, calls `C2A_RequestConnect(1, "tester", ...)` and pumps `Update` and `LateUpdate` with 5 ms sleeps. The loop stops once `MainTask` exists or 15000 ms have passed. After that it checks the login from both sides: the stand-in finds a player by the client's `login_id`, and its `Account` and the client's `pAccount` are both "tester".

That is one login on a fresh process state, and nothing more. The code has a real second path, though. The chosen-server test already relies on a second login producing a different `player.Verify`: its `loggedIn` condition is exactly `player.Verify != verify` with a connected `MainTask`. So a new verify on a new login is behaviour the suite depends on. It is only exercised at the end of a long scene-driven test, where a failure could come from alerts, file servers or touch handling as easily as from the login itself. A plain, task-level test of a second login is missing.

To log in twice in one test without copying twenty-odd lines, I move the setup and the login loop out of the first test into two private static helpers. `SetUpTitle(int port)` does exactly what the first test did before starting the server, in the same order, starting with `PlayerLoopStandIn.Reset()`. `LogIn(string account, long limit)` adds the two tasks, requests the connect with the given account, runs the same loop with the same 5 ms sleep and returns the `TitleTask`. The first test keeps its assertions unchanged and calls `LogIn("tester", 15000)`, so its limit and account stay what they were.

I also considered a TitleTask helper class or a fixture shared through xUnit. A class fixture would run setup once per class, but the whole point of the new test is to set up twice inside one test. The `[Collection("GData")]` attribute already serialises these tests over the global state, so plain static helpers called explicitly fit the file better.

The new test, `TitleTaskLogsInAgainWithNewVerify`, starts one stand-in server on a free port and logs in as "tester". It asserts `MainTask` exists and finds the first player by `login_id`, then remembers its `Verify` string. Next it calls `GData.taskScheduler.ReleaseAllTask()`, the same call the first test uses in its `finally`, which probably closes the first client's connection. Then it calls `SetUpTitle(port)` again, which gives `GData` a fresh scheduler and a fresh `PlayerParams`, and logs in as "tester" once more.

The checks after the second login are the first test's checks, without the level check, plus one more. `MainTask` exists and the second title is released. The player found by the new `login_id` exists and has `Account` "tester". `pAccount` is "tester". And that player's `Verify` differs from the remembered string.

Taking a fresh `PlayerParams` matters. Without it, `login_id` could simply be left over from the first login, and the lookup would prove nothing about the second one. With it, whatever `login_id` holds after the second run was written by the second login.

I do not assert whether the two logins share a `login_id`. Whether the stand-in keeps one player per account is its own business. The chosen-server test only suggests that a relogin updates the same player object. The assertion that matters holds either way, because `verify` is a captured string rather than a reference. The first login gives, say, v1. After the second login, `Find` returns either the same player now holding v2 or another player holding its own verify, and the test only needs that value to differ from v1. Under the present lines no test makes that comparison at the task level at all.

There are a few edge cases. `SetUpTitle` creates a second inactive `GameMainObject` in the same test. Nothing in the file destroys the first, and the original test also leaves its object behind, so I keep that habit rather than bring in a destroy call this file does not use. `MainTask.m_MainTask` may stay set from the first login, which is why the loop and the assertions go through `GData.GetTask(TaskType.MainTask)`: the new scheduler starts empty, so a leftover static cannot satisfy the wait. The `finally` block mirrors the first test's: stop the server, release all tasks, reset the player loop. It runs whether the first or the second login fails.

The chosen-server test gets sharper in two spots. After `player` is looked up by `login_id`, it currently takes `player.Verify` straight away. If the lookup missed, that would throw a NullReferenceException, which reads poorly as a failure. So I assert `player` is not null, and that its `Account` is "second", the account written into `ESTSAccountToken2` and given a role on the server. After the final `Assert.True(loggedIn())`, I assert that `pAccount` is still "second". I also assert that the server's player found by the current `login_id` has `Account` "second", so the reconnect signs in as the same account and not some default one.

None of these loosen anything. The existing `loggedIn` check and the `PPKEYS_SERVER_INDEX` check stay as they are, and the new assertions are only extra conditions.

The class comment says the tests cover the login that `TitleTask` drives: agent login, map server connect and map login. I extend it to say the same account is also logged in again once the first client is released, so it matches the file. The comment about keeping `GameMainObject` inactive moves with the code into `SetUpTitle`, along with a note that the connection list points at the given port.

Nothing outside the test project changes. Every call in the helpers and the new test is one the file already makes in the same form: `GData.AddTask`, `C2A_RequestConnect`, `server.Players.Find`, `Verify`, `Account`, `ReleaseAllTask`, `IsReleased`. No import is needed, since `Stopwatch`, `Thread`, `List`, `Hashtable` and `GameObject` are all covered by the existing usings. Each wait is still bounded by 15000 ms, so the new test takes at most about twice as long as the first one on failure.

@@ -18,7 +18,8 @@
 namespace Oblefen.Tests
 {
 	// The login that TitleTask drives, through the game's own NetworkTask, against the game server
-	// stand-in started in this process: agent login, map server connect and map login.
+	// stand-in started in this process: agent login, map server connect and map login, and the same
+	// account's login again once the first client's tasks are released.
 	[Collection("GData")]
 	public class LoginTests
 	{
@@ -26,39 +27,13 @@
 		public void TitleTaskLogsInAndFillsPlayerParams()
 		{
 			int port = TestSupport.FreePort();
-			PlayerLoopStandIn.Reset();
-			// The first scene's object, kept inactive: only its country and channel settings are
-			// read here, its own start path is not run.
-			GameObject root = new GameObject("GameMainObject");
-			root.SetActive(false);
-			GData.gameMainObject = root.AddComponent<GameMainObject>();
-			GData.dataLoadManager = root.AddComponent<DataLoadManager>();
-			GData.taskScheduler = new TaskScheduler(GData.gameMainObject);
-			GData.taskScheduler.Awake();
-			GData.PlayerParams = new TELRELIN.Data.PlayerParams();
-			GData.m_MainPanel = null;
-			// No version pack loaded here, so the map login's version starts no patch reload.
-			_VERSION_.g_Version = string.Empty;
-			_CONNECTION_.Load(new List<Hashtable> { new Hashtable {
-				{ "id", "1" }, { "connection_name", "Local" }, { "connection_ip", "127.0.0.1" },
-				{ "connection_port", port.ToString() }, { "state", "new" }, { "channel_id", "" } } });
+			SetUpTitle(port);
 
 			GameServerStandIn.GameServer server = new GameServerStandIn.GameServer();
 			server.Start(port);
 			try
 			{
-				GData.AddTask(new NetworkTask(50));
-				TitleTask title = new TitleTask(50, true);
-				GData.AddTask(title);
-				title.C2A_RequestConnect(1, "tester", string.Empty, string.Empty);
-
-				Stopwatch watch = Stopwatch.StartNew();
-				while (GData.GetTask(TaskType.MainTask) == null && watch.ElapsedMilliseconds < 15000)
-				{
-					GData.taskScheduler.Update();
-					GData.taskScheduler.LateUpdate();
-					Thread.Sleep(5);
-				}
+				TitleTask title = LogIn("tester", 15000);
 
 				Assert.NotNull(GData.GetTask(TaskType.MainTask));
 				Assert.True(title.IsReleased);
@@ -67,6 +42,43 @@
 				Assert.Equal("tester", player.Account);
 				Assert.Equal("tester", GData.PlayerParams.m_SelfData.pAccount);
 				Assert.Equal(1, GData.PlayerParams.m_SelfData.nLevel);
+			}
+			finally
+			{
+				server.Stop();
+				GData.taskScheduler.ReleaseAllTask();
+				PlayerLoopStandIn.Reset();
+			}
+		}
+
+		// A second login of the same account, after the first client's tasks are released and the
+		// title is set up anew, fills PlayerParams again and gets a fresh verify from the server.
+		[Fact]
+		public void TitleTaskLogsInAgainWithNewVerify()
+		{
+			int port = TestSupport.FreePort();
+			SetUpTitle(port);
+			GameServerStandIn.GameServer server = new GameServerStandIn.GameServer();
+			server.Start(port);
+			try
+			{
+				LogIn("tester", 15000);
+				Assert.NotNull(GData.GetTask(TaskType.MainTask));
+				GameServerStandIn.Player first = server.Players.Find(GData.PlayerParams.m_SelfData.login_id);
+				Assert.NotNull(first);
+				string verify = first.Verify;
+
+				GData.taskScheduler.ReleaseAllTask();
+				SetUpTitle(port);
+				TitleTask title = LogIn("tester", 15000);
+
+				Assert.NotNull(GData.GetTask(TaskType.MainTask));
+				Assert.True(title.IsReleased);
+				GameServerStandIn.Player second = server.Players.Find(GData.PlayerParams.m_SelfData.login_id);
+				Assert.NotNull(second);
+				Assert.Equal("tester", second.Account);
+				Assert.NotEqual(verify, second.Verify);
+				Assert.Equal("tester", GData.PlayerParams.m_SelfData.pAccount);
 			}
 			finally
 			{
@@ -108,6 +120,8 @@
 				Assert.True(JobsRoleMainScreenTests.RunUntil(() => MainScreen.self != null && MainScreen.self.m_PlayerName.text == "Sec"));
 				Assert.Equal(2, PlayerPrefs.GetInt(SVR_DEFINE.PPKEYS_SERVER_INDEX));
 				GameServerStandIn.Player player = server.Players.Find(GData.PlayerParams.m_SelfData.login_id);
+				Assert.NotNull(player);
+				Assert.Equal("second", player.Account);
 				string verify = player.Verify;
 
 				server.Stop();
@@ -128,6 +142,8 @@
 					JobsRoleMainScreenTests.RunUntil(() => loggedIn() || TouchScreen.Find("AlertYesNo(Clone)/m_Cancel") != null);
 				}
 				Assert.True(loggedIn());
+				Assert.Equal("second", GData.PlayerParams.m_SelfData.pAccount);
+				Assert.Equal("second", server.Players.Find(GData.PlayerParams.m_SelfData.login_id).Account);
 			}
 			finally
 			{
@@ -139,5 +155,44 @@
 				files.Stop();
 			}
 		}
+
+		// The first scene's object, kept inactive: only its country and channel settings are read
+		// here, its own start path is not run. The connection list points at the given port.
+		static void SetUpTitle(int port)
+		{
+			PlayerLoopStandIn.Reset();
+			GameObject root = new GameObject("GameMainObject");
+			root.SetActive(false);
+			GData.gameMainObject = root.AddComponent<GameMainObject>();
+			GData.dataLoadManager = root.AddComponent<DataLoadManager>();
+			GData.taskScheduler = new TaskScheduler(GData.gameMainObject);
+			GData.taskScheduler.Awake();
+			GData.PlayerParams = new TELRELIN.Data.PlayerParams();
+			GData.m_MainPanel = null;
+			// No version pack loaded here, so the map login's version starts no patch reload.
+			_VERSION_.g_Version = string.Empty;
+			_CONNECTION_.Load(new List<Hashtable> { new Hashtable {
+				{ "id", "1" }, { "connection_name", "Local" }, { "connection_ip", "127.0.0.1" },
+				{ "connection_port", port.ToString() }, { "state", "new" }, { "channel_id", "" } } });
+		}
+
+		// Starts the game's NetworkTask and a TitleTask that asks to log in with the account, then
+		// runs the scheduler until MainTask is up or the limit in milliseconds has passed.
+		static TitleTask LogIn(string account, long limit)
+		{
+			GData.AddTask(new NetworkTask(50));
+			TitleTask title = new TitleTask(50, true);
+			GData.AddTask(title);
+			title.C2A_RequestConnect(1, account, string.Empty, string.Empty);
+
+			Stopwatch watch = Stopwatch.StartNew();
+			while (GData.GetTask(TaskType.MainTask) == null && watch.ElapsedMilliseconds < limit)
+			{
+				GData.taskScheduler.Update();
+				GData.taskScheduler.LateUpdate();
+				Thread.Sleep(5);
+			}
+			return title;
+		}
 	}
 }
